Starting a local network search is easy, but nothing reliably ends one. If the player backs out through Disconnect, the search still runs out later and reports that no match was found, and a host heard just before is still connected to. Starting a second search on top of a running one can report the join twice, or join a host after the search was already reported as failed. Disconnecting, cleaning up, hosting or searching again should fully abandon whatever came before, and a timed-out search should stop listening. Normal searching, joining and hosting must behave as they do now.

What this class is doing at any moment is spread over four things: the _searching flag, the stored _connectAddress, the subscription to receiveBroadcast, and whether the discovery object is running. Each public method resets some of these and leaves the rest. That is the root of the problem: there is no single place that says the current activity is over, so every exit path leaves a different residue for Update to act on.

Disconnect shows it most clearly. It only stops the broadcast when discovery is running. The flag stays true, the handler stays subscribed, and any stored address stays stored. Suppose a search starts at 10.0 and Disconnect is called at 11.0. The first Update after 13.0 still finds _searching true, passes the time check and calls _OnNoMatchFound, even though the player left the search two seconds before. With the phase set back to idle in Disconnect, that Update finds nothing to time out and stays silent.

The pending connect has the same weakness. The broadcast handler only stores the sender's address, and Update connects on its next run. Between the two there is a gap, and both Disconnect and CreateMatch can fall into it. If address A is stored and CreateMatch runs before the next Update, the present code calls StartHost, starts broadcasting as a server, and then the following Update calls Connect with A. The same instance is asked to host and to join. Dropping the address as part of ending the old activity closes that gap for both methods.

Repeated searches go wrong through the subscription. FindMatch stops a running discovery and clears its results, but it does not remove the handler before adding it again. Assuming receiveBroadcast behaves as an ordinary multicast delegate, which the += and -= use suggests, two calls in a row leave the handler registered twice. One broadcast then runs the handler twice, and _OnJoin is raised twice for one host.

The silent variant of that case is worse. Take FindMatch at 10.0 and again at 11.0, with no host answering. The first Update after 14.0 removes one of the two registrations and reports no match. The timeout branch never stops the broadcast client, so it keeps listening with one handler still attached. A host that starts announcing at 15.0 is then heard, and the code raises a join and connects after it already reported failure. Under the new behaviour the timeout removes the only registration and stops listening, so the announcement at 15.0 has no effect.

My approach is to give the class one explicit phase, with idle, searching and joining as its values, and one private method that ends whatever is in progress. That method returns the phase to idle, forgets the address, removes the handler and stops discovery if it is running. Cleanup, Disconnect, CreateMatch, FindMatch, the timeout and the broadcast handler all go through it. Whatever a caller starts next begins from the same known point.

I could instead patch the missing resets into each method: a flag reset in Disconnect, an address reset in CreateMatch, one more -= in FindMatch. That would repair today's cases but keep the arrangement that caused them, since each method would again carry its own partial list. The phase also makes the combination of a live search and a pending connect impossible to express, where the flag and the address string allow it.

I do not add a hosting phase. Nothing in Update depends on hosting, and discovery's own running property already tells the shared stop method whether there is a broadcast to end. A value that is set and never read would only invite questions. While hosting, the phase is simply idle, which is accurate for a type that describes the search.

The order inside the timeout matters. The search has to be ended before _OnNoMatchFound is raised, because a listener may well respond by calling CreateMatch or FindMatch right there. If the stop came after the event, it would tear down the activity the listener just began. The time comparison itself stays strictly greater than, so a search begun at 10.0 is still alive at exactly 13.0.

The join step needs the opposite care. Today the address is cleared after Connect returns, and I keep that order, so a Connect that throws still leaves the join pending as it does now. But Connect might lead, through code elsewhere, to another search being started before it returns. Resetting the phase unconditionally afterwards would then cancel that new search. So the reset applies only if the phase is still joining when Connect comes back.

An empty or null sender address deserves a thought as well. At present such a broadcast ends the search and raises _OnJoin, while Update's string check keeps it from connecting. I preserve that exactly: the phase moves to joining only when there is an address, and _OnJoin is raised either way. With address A, the handler stops discovery, stores A, enters the joining phase and raises the event, and the next Update calls Connect with A once, as today.

Clearing old results in FindMatch currently happens only when discovery is running. Since a timed-out search now stops listening, a retry would normally find it stopped and skip the clearing, which would be a step backwards. I therefore clear on every FindMatch. This relies on broadcastsReceived existing before the first search; discovery is probably initialised well before then, but it is worth confirming on a very first call. I do not clear inside the shared stop method, because that also runs from within the broadcast callback, and I would rather not alter the collection while discovery may be working with it.

The null check that Cleanup and Disconnect make today moves into the shared method, since the discovery object may be gone by the time either runs. Resetting the phase and the address comes before that check, so a late Update stays quiet even then. One thing to check outside this class is whether any join listener calls Disconnect as routine preparation for connecting. Today that has no effect on the pending address, whereas now it cancels the join. That is what Disconnect ought to mean, but such a listener would need to change.

Tests should pin down the sequences rather than the phase. A search followed by Disconnect must raise nothing however often Update runs later. A heard host followed by Disconnect or CreateMatch must never reach Connect. Two searches and one broadcast must give one join and one connect, and two searches with no answer must give one no-match report and ignore a later broadcast. A listener that starts a new search from the no-match event must find that search still alive afterwards. Finally, the plain search, join and host paths deserve a case each, so that the ordinary event order is held in place.

@@ -25,11 +25,33 @@
     private NetDiscovery _networkDiscovery;
     private NetworkClient _networkClient;
 
-    private bool _searching;
+    /// <summary>
+    /// What Update has to work on. Every change of activity goes through _StopCurrentActivity
+    /// first, so a search and a pending connect never exist at the same time.
+    /// </summary>
+    private enum SearchPhase
+    {
+        /// <summary>
+        /// Neither searching nor about to connect. This is also the phase while hosting.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Listening for hosts until one is heard or the search times out.
+        /// </summary>
+        Searching,
+
+        /// <summary>
+        /// A host was heard; the next Update connects to it.
+        /// </summary>
+        Joining
+    }
+
+    private SearchPhase _phase = SearchPhase.Idle;
     private float _startSearchTime;
 
     /// <summary>
-    /// Address of the first host heard; empty means Update has nothing pending to connect to.
+    /// Address of the first host heard; empty unless the phase is Joining.
     /// </summary>
     private string _connectAddress = string.Empty;
 
@@ -51,6 +73,103 @@
 
     public override void Cleanup()
     {
+        _StopCurrentActivity();
+    }
+
+    public void Update()
+    {
+        if (_phase == SearchPhase.Searching)
+        {
+            // Example: a search started at 10.0 times out on the first Update after 13.0.
+            if (Time.time > _startSearchTime + _SEARCH_TIMEOUT)
+            {
+                // Stopping comes before the event, so that a listener can start a new search or
+                // host a match right away without having it torn down again.
+                _StopCurrentActivity();
+                _OnNoMatchFound();
+            }
+        }
+
+        // The connect happens here on the next Update, not inside the broadcast callback, which
+        // only stores the address.
+        if (_phase == SearchPhase.Joining)
+        {
+            _netConnectionManager.Connect(_connectAddress);
+
+            // Anything started while Connect was running has already replaced this join and must
+            // be left alone.
+            if (_phase == SearchPhase.Joining)
+            {
+                _phase = SearchPhase.Idle;
+                _connectAddress = string.Empty;
+            }
+        }
+    }
+
+    public override void FindMatch(bool regional = true, int targetMatchSpace = 1, string selectedWorld = null, string selectedType = null, int eloScore = 0, int eloSearchRange = 0)
+    {
+        Debug.Log("Find match...");
+
+        _StopCurrentActivity();
+
+        // Clearing earlier results keeps a restarted search from reusing hosts heard before.
+        _networkDiscovery.broadcastsReceived.Clear();
+
+        _phase = SearchPhase.Searching;
+        _startSearchTime = Time.time;
+
+        // Subscribing before StartAsClient ensures the first broadcast reaches the handler. The
+        // stop above removed any earlier subscription, so the handler runs once per broadcast.
+        _networkDiscovery.receiveBroadcast += _HandleBroadcastReceived;
+        _networkDiscovery.StartAsClient();
+    }
+
+    public override void CreateMatch(string gameName, string world, string type, int eloScore, bool privateMatch)
+    {
+        Debug.Log("Create match...");
+
+        // This also drops a host that was heard but not yet connected to.
+        _StopCurrentActivity();
+
+        _netConnectionManager.StartHost();
+        _networkDiscovery.StartAsServer();
+
+        _OnCreate();
+    }
+
+    public override void Disconnect()
+    {
+        _StopCurrentActivity();
+    }
+
+    private void _HandleBroadcastReceived(string fromAddress, string data)
+    {
+        Debug.Log("_HandleBroadcastReceived " + fromAddress + " " + data);
+
+        // Only the first broadcast is used: stopping ends the search and unsubscribes this
+        // handler, so later hosts are ignored.
+        _StopCurrentActivity();
+
+        // Without a sender address there is nothing for Update to connect to.
+        if (!string.IsNullOrEmpty(fromAddress))
+        {
+            _connectAddress = fromAddress;
+            _phase = SearchPhase.Joining;
+        }
+
+        _OnJoin();
+    }
+
+    /// <summary>
+    /// Abandons a running search, a pending connect and any broadcasting, without raising events.
+    /// Safe to call when nothing is going on.
+    /// </summary>
+    private void _StopCurrentActivity()
+    {
+        _phase = SearchPhase.Idle;
+        _connectAddress = string.Empty;
+
+        // The discovery object may already be gone when Cleanup or Disconnect runs.
         if (_networkDiscovery != null)
         {
             _networkDiscovery.receiveBroadcast -= _HandleBroadcastReceived;
@@ -61,89 +180,4 @@
             }
         }
     }
-
-    public void Update()
-    {
-        if (_searching)
-        {
-            // Example: a search started at 10.0 times out on the first Update after 13.0.
-            if (Time.time > _startSearchTime + _SEARCH_TIMEOUT)
-            {
-                _searching = false;
-                _networkDiscovery.receiveBroadcast -= _HandleBroadcastReceived;
-                _OnNoMatchFound();
-            }
-        }
-
-        // The connect happens here on the next Update, not inside the broadcast callback, which
-        // only stores the address.
-        if (!string.IsNullOrEmpty(_connectAddress))
-        {
-            _netConnectionManager.Connect(_connectAddress);
-            _connectAddress = string.Empty;
-        }
-    }
-
-    public override void FindMatch(bool regional = true, int targetMatchSpace = 1, string selectedWorld = null, string selectedType = null, int eloScore = 0, int eloSearchRange = 0)
-    {
-        Debug.Log("Find match...");
-
-        if (_networkDiscovery.running)
-        {
-            _networkDiscovery.StopBroadcast();
-            // Clearing earlier results keeps a restarted search from reusing hosts heard before.
-            _networkDiscovery.broadcastsReceived.Clear();
-        }
-
-        _searching = true;
-        _startSearchTime = Time.time;
-
-        // Subscribing before StartAsClient ensures the first broadcast reaches the handler.
-        _networkDiscovery.receiveBroadcast += _HandleBroadcastReceived;
-        _networkDiscovery.StartAsClient();
-    }
-
-    public override void CreateMatch(string gameName, string world, string type, int eloScore, bool privateMatch)
-    {
-        Debug.Log("Create match...");
-
-        if (_networkDiscovery.running)
-        {
-            _networkDiscovery.StopBroadcast();
-        }
-
-        _searching = false;
-        _netConnectionManager.StartHost();
-        _networkDiscovery.StartAsServer();
-
-        _OnCreate();
-    }
-
-    public override void Disconnect()
-    {
-        if ((_networkDiscovery != null) && (_networkDiscovery.running))
-        {
-            _networkDiscovery.StopBroadcast();
-        }
-    }
-
-    private void _HandleBroadcastReceived(string fromAddress, string data)
-    {
-        Debug.Log("_HandleBroadcastReceived " + fromAddress + " " + data);
-
-        // Only the first broadcast is used: the search flag is cleared and the handler
-        // unsubscribes, so later hosts are ignored.
-        _searching = false;
-
-        if (_networkDiscovery.running)
-        {
-            _networkDiscovery.StopBroadcast();
-        }
-
-        _networkDiscovery.receiveBroadcast -= _HandleBroadcastReceived;
-
-        _connectAddress = fromAddress;
-
-        _OnJoin();
-    }
 }
